A tariff points at price lists through six separate id fields: the default institution list, two default patient lists, and the active But, Cari and Ttb lists. Nothing on the entity answers the reverse question: given a price list id, in what capacity does this tariff use it? Anyone who wants to know, for instance before retiring a list, must compare all six by hand and remember that an unset id reads as 0. Let the tariff answer this itself, naming every capacity that applies, and none for 0. Existing properties, columns and notifications must stay as they are.

The price list ids on Tarife are plain ints rather than Relation properties, and the comment above the first of them says that an id never set reads as 0. That makes them cheap to store but poor to query. The entity offers each id on its own, and no member takes an id and says where on the tariff it is used. A caller has to know that there are six of them and write the comparison for each.

Two mistakes come easily when that is done by hand. The first is forgetting a field: the second patient list id has its own column, DEFAULT_HASTA2_FIYAT_LISTE_ID, and is easy to miss when thinking only of the institution and patient defaults. The second is the value 0. A comparison of a missing id against an unset field is 0 against 0, which is true, so the tariff seems to use a list that does not exist.

The answer could be a plain yes or no, but I don't want that. The comment on the Aktif ids says they point at separate But, Cari and Ttb lists, and that nothing checks them against the Default ids. If those lists are probably numbered independently, which still has to be checked against the schema, the same number in a Default field and an Aktif field may mean two different lists. A bool would merge the two cases for good. An answer that names the field lets a caller who holds an institution or patient list id look only at the Default roles and ignore the rest.

One id can also legitimately stand in several fields at once, say one list used for both institution and patient. Returning just the first hit would make the outcome depend on the order of the comparisons. So I use a flags enum, TarifeFiyatListeRolu, with one bit per field and Yok as zero, and a method FiyatListeRolleri that combines every role that matches. A list of ids or property names would carry the same facts, but callers would have to search strings, and a misspelt name would fail silently.

I make it a method and not a property. It needs an argument anyway, and it keeps the feature clear of the column mapping: it carries no DataField attribute and raises no property change. The setters beside it, such as the one for DefaultHasta2FiyatListeID, store the value and call RaisePropertyChange just as they do now. Nothing new has to be notified either, because the roles are worked out from the current ids on each call and there is no stored result that could go stale.

Take a tariff with DefaultKurumFiyatListeID and DefaultHastaFiyatListeID both set to 12, AktifTtbListeFiyatID set to 7 and the other three left alone. Today the question "where is 12 used" has no member to go to, and the caller writes six comparisons. With the method, 12 gives DefaultKurum and DefaultHasta together, numerically 1 and 2 combined into 3. Asking for 7 gives AktifTtb, which is 32, and asking for 99 gives Yok.

On the same tariff, asking for 0 is the telling case. A bare comparison with DefaultHasta2FiyatListeID is true, because that id was never assigned, and the same holds for the But and Cari ids. The method returns Yok before it compares anything, so the unset fields never count as uses. I guard only against 0, since that is the one value the class documents as unset; a negative id is compared like any other number, and I see no ground here for giving it a meaning.

The enum sits in the same namespace as the entity, directly above it, because its members mirror this class's own fields and have no use without them. It needs the Flags attribute, hence the System import. The explicit values 1 to 32 make the bits visible and keep them fixed if someone later reorders the members. The comments on the Kurum and Aktif ids gain a sentence each, since the meaning of 0 and the separation of the lists are now things that code in this class relies on.

Existing callers are not affected. The tariff service reads the tariff's id and its switches, and the tests create tariffs with the name and one or both of the institution and patient default ids through an object initializer; all of that keeps compiling and behaving as it does, because no existing member changes its type, name or setter.

Tests should pin down each of the six fields by itself, giving a distinct id to every one and expecting exactly one role back, as a swapped pair of names is the likeliest slip in code this repetitive. Beyond that I would want one id shared by two fields returning both roles, an unknown id returning Yok, and 0 returning Yok both on a fresh Tarife and on a partly filled one. None of these need a database, as the method works only on the values the object holds.

@@ -2,14 +2,32 @@
  * Tariff entity that names a tariff, holds the ids of its default and active price lists, and
  * carries a set of EvetHayirInt switches. Unlike the entities around it, every setter stores the
  * value and raises a property change with no equality check, so assigning the value already held
- * still notifies listeners.
+ * still notifies listeners. FiyatListeRolleri answers the reverse question: in which of its price
+ * list ids the tariff holds a given id.
  */
 using Fenromex.DBLayer.Attributes;
 using Fenromex.Hastane.Enums;
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fenromex.Hastane.Entities
 {
+    /// <summary>
+    /// The capacities in which a Tarife can use a price list, one bit per id property. They combine,
+    /// because the same id may stand in more than one property.
+    /// </summary>
+    [Flags]
+    public enum TarifeFiyatListeRolu
+    {
+        Yok = 0,
+        DefaultKurum = 1,
+        DefaultHasta = 2,
+        DefaultHasta2 = 4,
+        AktifBut = 8,
+        AktifCari = 16,
+        AktifTtb = 32
+    }
+
     [DataTableName("TARIFE")]
     public class Tarife : BaseEntity
     {
@@ -42,7 +60,7 @@
 
         /// <summary>
         /// Price list ids are plain ints, not Relation properties, so an id that was never set
-        /// reads as 0.
+        /// reads as 0. FiyatListeRolleri counts on that and never matches 0 to a list.
         /// </summary>
         private int _defaultkurumfiyatlisteid;
         [DataField("DEFAULT_KURUM_FIYAT_LISTE_ID")]
@@ -72,7 +90,8 @@
         }
         /// <summary>
         /// The three Aktif ids point at separate But, Cari and Ttb lists; nothing here checks them
-        /// against the Default ids.
+        /// against the Default ids. FiyatListeRolleri reports each as a role of its own, so an equal
+        /// number in a Default and an Aktif id can still be told apart.
         /// </summary>
         private int _aktifbutlistefiyatid;
         [DataField("AKTIF_BUT_LISTE_FIYAT_ID")]
@@ -139,6 +158,33 @@
                 RaisePropertyChange("DefaultHasta2FiyatListeID", value);
             }
         }
+
+        /// <summary>
+        /// Returns every role in which this tariff uses the given price list id, combined, or Yok
+        /// when it uses it in none. An unset id reads as 0, so asking for 0 always gives Yok.
+        /// </summary>
+        public TarifeFiyatListeRolu FiyatListeRolleri(int fiyatListeID)
+        {
+            TarifeFiyatListeRolu roller = TarifeFiyatListeRolu.Yok;
+            if (fiyatListeID == 0)
+                return roller;
+
+            if (DefaultKurumFiyatListeID == fiyatListeID)
+                roller |= TarifeFiyatListeRolu.DefaultKurum;
+            if (DefaultHastaFiyatListeID == fiyatListeID)
+                roller |= TarifeFiyatListeRolu.DefaultHasta;
+            if (DefaultHasta2FiyatListeID == fiyatListeID)
+                roller |= TarifeFiyatListeRolu.DefaultHasta2;
+            if (AktifButListeFiyatID == fiyatListeID)
+                roller |= TarifeFiyatListeRolu.AktifBut;
+            if (AktifCariListeFiyatID == fiyatListeID)
+                roller |= TarifeFiyatListeRolu.AktifCari;
+            if (AktifTtbListeFiyatID == fiyatListeID)
+                roller |= TarifeFiyatListeRolu.AktifTtb;
+
+            return roller;
+        }
+
         /// <summary>
         /// Null, Hayir and Evet are three distinct states; only Hayir and Evet carry a DBValue, "0"
         /// and "1" respectively.
